When two grouping result sets are compared without regard to order, the caller only learns that they are unequal, never which results are to blame. With long result lists that leaves someone hunting by hand. Callers should be able to ask for the results on each side that have no equal on the other, even when the two sides differ in length. The yes/no answer must agree with that pairing and count every list entry in its own right. Today a set holding the same result object twice is reported as different from itself. Ordered comparison stays as it is.

The unordered branch of DeepEquals walks the results of self, looks for the first equal result in other that is not yet in the matched set, and increments number_of_same_results. At the end it compares that number with self.GroupingResults.Count. Everything needed to explain a mismatch passes through this loop: a result of self that finishes the inner loop without a break has no partner, and a result of other that never enters matched is left over. Both facts are dropped, and only a boolean comes out.

The bookkeeping also has a flaw of its own. The set holds GroupingResult objects, and as its comment says, it tracks object identity. Two separate objects with the same content can each be claimed, but one object that sits in the list at two positions can be claimed only once. The matching is meant to be about list entries, and the set makes it about objects. Any listing of leftovers built on that set would inherit the mistake, so I want to settle both together.

Take a set whose list is the same object r twice, compared with itself, assuming r equals itself. Under the present lines the first r claims r, the second finds matched.Contains(r) true both times, number_of_same_results ends at 1 against a count of 2, and the answer is false. Under the new lines OnlyInOther starts as r, r. The first pass finds index 0 and removes it, the second again finds index 0 and removes it, OnlyInSelf stays empty, and the answer is true.

For the main need, take self with results A, B, C and other with B, A, D, where only the letters that agree are equal. Today the count reaches 2 against 3 and the caller gets false. With the new method OnlyInOther starts as B, A, D; A removes index 1, B removes index 0, and C finds nothing and goes to OnlyInSelf. The caller gets C on one side and D on the other, and DeepEquals still says false because OnlyInSelf is not empty.

I put the pairing in FindUnmatchedResults and let DeepEquals call it, rather than leave the old loop and write a second one beside it. Two copies of a matching rule can drift apart, and then the boolean and the listing could contradict each other. The result is a small class, GroupingResultDataDifference, with one list per side. A flat list would lose which side a result came from, and that matters because candidate indices only make sense against the alias list of their own side.

Using OnlyInOther as the pool of unclaimed results removes the separate set altogether. Each entry is its own position in the list, so repeated objects behave properly, and RemoveAt keeps the remaining entries in order, so the first unclaimed equal result is still the one chosen. Shifting entries on removal is cheap next to the deep comparisons. I considered grouping by a hash to avoid comparing every pair, but GroupingResult declares no Equals, and a hash that respects the aliases would have to repeat its comparison rules here. The pairing also stays greedy; that is sound as long as the deep comparison is transitive, which it probably is but which I should check in GroupingResult.

DeepEquals keeps its count checks ahead of the pairing, so sets of different length still return false without any deep comparison. With equal result counts, an empty OnlyInSelf implies an empty OnlyInOther, so testing one list is enough. The new method makes no such demand: with two results against three it simply leaves at least one in OnlyInOther. It also uses the alias lists only to resolve ids. Two sets can therefore fail DeepEquals on the alias count and still produce two empty lists, and the comment on the method has to say so, or someone will read empty lists as full equality.

The ordered branch stays with SequenceEqual on results and aliases. Callers that fill the data, as the preview handler does, add a freshly created GroupingResult each time, so their entries are distinct objects and the repeated object case changes nothing for them. The name and parameters of DeepEquals remain, including the ignoreOrder default.

Tests should pin down the A, B, C against B, A, D case on both lists, a reordered but equal pair giving two empty lists and true, and sides of unequal length. One test should compare a set with the same object twice against itself in unordered mode and expect true. Another should pair one result against two equal ones and expect exactly one leftover, so that no entry is ever claimed twice. A last one should number the same ids differently on the two sides and expect no leftovers.

@@ -3,7 +3,8 @@
  * the unordered mode, each result on one side is paired greedily with the first unused equal
  * result on the other side. Candidate pair indices are resolved through each side's own alias
  * list, so the two sides may number their ids differently. The ordered mode compares the results
- * and the alias lists element by element.
+ * and the alias lists element by element. The results that find no partner in the unordered
+ * pairing can also be listed for each side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,14 @@
 
     }
 
+    // Results without an equal partner on the opposite side, each list in its original order.
+    public class GroupingResultDataDifference
+    {
+        public List<GroupingResult> OnlyInSelf { get; } = new List<GroupingResult>();
+
+        public List<GroupingResult> OnlyInOther { get; } = new List<GroupingResult>();
+    }
+
     public static class GroupingResultDataExtensions
     {
         public static bool DeepEquals(this GroupingResultData self, GroupingResultData other, bool ignoreOrder = false)
@@ -28,7 +37,7 @@
             if (ignoreOrder)
             {
                 // Both counts are checked first. With equal result counts, one match per self
-                // result means each other result was used exactly once.
+                // result means no result is left over on either side.
                 if (self.GroupingResults.Count != other.GroupingResults.Count)
                 {
                     return false;
@@ -39,28 +48,9 @@
                     return false;
                 }
 
-                int number_of_same_results = 0;
-                // Holds the other results already claimed. GroupingResult declares no Equals, so
-                // the set tracks object identity, and two identical result objects can each be
-                // claimed once.
-                var matched = new HashSet<GroupingResult>();
+                var difference = self.FindUnmatchedResults(other);
 
-                foreach (var self_grouping_result in self.GroupingResults)
-                {
-                    foreach (var other_grouping_result in other.GroupingResults)
-                    {
-                        if (!matched.Contains(other_grouping_result) && self_grouping_result.DeepEquals(other_grouping_result, true, self.PersistentIdAliases, other.PersistentIdAliases))
-                        {
-                            matched.Add(other_grouping_result);
-                            ++number_of_same_results;
-                            // Stops at the first match. As in the pair matching, one other result
-                            // satisfies one self result at most.
-                            break;
-                        }
-                    }
-                }
-
-                if (number_of_same_results == self.GroupingResults.Count)
+                if (difference.OnlyInSelf.Count == 0)
                 {
                     return true;
                 }
@@ -77,5 +67,33 @@
                     && self.PersistentIdAliases.SequenceEqual(other.PersistentIdAliases);
             }
         }
+
+        // Pairs the results regardless of order and lists those left over on each side. The alias
+        // lists only resolve candidate ids here. They are not compared, so two empty lists do not
+        // by themselves mean that DeepEquals holds.
+        public static GroupingResultDataDifference FindUnmatchedResults(this GroupingResultData self, GroupingResultData other)
+        {
+            var difference = new GroupingResultDataDifference();
+            // Starts with every other result. Each entry is removed once claimed, so an object
+            // listed twice can be claimed twice.
+            difference.OnlyInOther.AddRange(other.GroupingResults);
+
+            foreach (var self_grouping_result in self.GroupingResults)
+            {
+                int partner = difference.OnlyInOther.FindIndex(other_grouping_result =>
+                    self_grouping_result.DeepEquals(other_grouping_result, true, self.PersistentIdAliases, other.PersistentIdAliases));
+
+                if (partner >= 0)
+                {
+                    difference.OnlyInOther.RemoveAt(partner);
+                }
+                else
+                {
+                    difference.OnlyInSelf.Add(self_grouping_result);
+                }
+            }
+
+            return difference;
+        }
     }
 }
